Collecting the quests of a group, the tutorials of a group and the sub-items of a help entry each walks its table by hand. The three loops do the same job in three different styles: one reads a matching row from the table twice, and another creates a tutorial record only to discard it on the next line. Anyone changing how rows are filtered has to read and keep all three in step. The row filtering should live in one place, with each query stating only its own condition. Returned rows, their order, empty results and failures must stay as they are.

GetQuestGroup, GetTutorialListGroup and the help sub-item query all answer the same question: which rows of a table satisfy a condition, in table order. Each answers it with its own counter loop over the indexer, its own cast and its own list handling. The only part that really differs is the condition: PlayType against group, TutorialGroup against index, MainItemIndex against index.

The copies have also drifted. The quest loop looks up its slot and casts the row once to test PlayType, then does both again to add the row it has just tested. The tutorial loop builds a new TRTutorial for every row and overwrites the variable on the following line, so that object never serves any purpose. The help loop mixes two concerns in one condition: whether the row belongs to the requested main item, and whether its SubItemIndex has been taken already. None of this gives a wrong result, but it hides three one-line conditions inside loop plumbing.

I want one private method that takes a table type and a selector and returns every matching row as a list. The class already has that shape for a single record in GetTableRecord, which takes a TableType and a Func selector under the TRFoundation constraint, so a plural GetTableRecords beside it reads naturally. Calling GetTableRecord itself does not work, because it returns one T while these queries need all matches. Writing a LINQ Where in each method would still need something to turn a table's indexer into a sequence, which is the very loop I am trying to stop repeating. I keep the method private, since nothing outside needs a new entry point.

The cast needs care. All three loops use an as cast and then read a field, so a row of the wrong type becomes null and fails with a NullReferenceException at the field read. The shared method therefore uses tbl[i] as T and hands the result to the selector unchecked; the selector reads the field and fails in the same way. A direct cast would raise InvalidCastException for such a row, and skipping nulls would hide a bad table, so I do neither. An unloaded slot also still throws, because Length is read on a null Table as before.

Take quest rows with PlayType 2, 1 and 2, and group 2. The present loop returns the first and third rows, reading each of them from the table twice. The new method tests each row once and returns the same two rows in the same order. With group 5 nothing matches, and both versions return an empty list rather than null. The tutorial query behaves the same way with TutorialGroup, minus the throwaway object per row.

The help query keeps its duplicate check, since that is not plain filtering. Suppose the rows are main 1 sub 2, main 2 sub 1, main 1 sub 2 and main 1 sub 1, and the requested index is 1. Today the second row fails the main item test, the third is rejected because 2 is already in indexList, and the first and fourth are added. Afterwards the filter yields the first, third and fourth rows, and the loop drops the third, so the same two are added in the same order.

That query currently goes through Tables.Instance, while the shared method reads _tables on the object itself. Those are probably always the same object, given that callers reach the class through Tables.Instance, and the other two queries already read _tables directly. The intermediate list it now builds holds only the rows of one main item, which is a small cost for separating the two conditions.

A test should pin down table order with several matches, an empty list when nothing matches, and the first row winning when a help sub-item repeats under one main item. A row of a foreign type is also worth covering, so that the failure stays a NullReferenceException. Signatures and return types do not move, so callers need no change.

@@ -771,17 +771,7 @@
   /// </summary>
   public List<TRQuest> GetQuestGroup( int group )
   {
-    List<TRQuest> ListTbrow = new List<TRQuest>();
-
-    for( int i = 0; i < _tables[ (int)TableType.Quest ].Length; ++i )
-    {
-      if( ( _tables[ (int)TableType.Quest ][ i ] as TRQuest ).PlayType == group )
-      {
-        ListTbrow.Add( _tables[ (int)TableType.Quest ][ i ] as TRQuest );
-      }
-    }
-
-    return ListTbrow;
+    return GetTableRecords<TRQuest>(TableType.Quest, row => row.PlayType == group);
   }
 
 
@@ -816,15 +806,7 @@
   /// </summary>
   public List<TRTutorial> GetTutorialListGroup(int index)
   {
-    List<TRTutorial> ListTbrow = new List<TRTutorial>();
-    for( int i = 0; i < _tables[ (int)TableType.Tutorial ].Length; ++i )
-    {
-      TRTutorial row = new TRTutorial();
-      row = _tables[(int)TableType.Tutorial][i] as TRTutorial;
-      if( row.TutorialGroup == index )
-        ListTbrow.Add(row );
-    }
-    return ListTbrow;
+    return GetTableRecords<TRTutorial>(TableType.Tutorial, row => row.TutorialGroup == index);
   }
 
   public TRTutorialScenario GetTutorialScenarioByIndex(int index)
@@ -881,6 +863,25 @@
   }
   ////////////////////////////////////////////////////////////////////
 
+  /// <summary>
+  /// Collects every row for which the selector is true, in table order, or returns an empty list.
+  /// A row of another type reaches the selector as null.
+  /// </summary>
+  private List<T> GetTableRecords<T>(TableType type, Func<T, bool> selector) where T : TRFoundation
+  {
+    List<T> records = new List<T>();
+
+    Table tbl = _tables[(int)type];
+    for (int i = 0; i < tbl.Length; i++)
+    {
+      T record = tbl[i] as T;
+      if (selector(record))
+        records.Add(record);
+    }
+
+    return records;
+  }
+
   public T GetTableRecord<T>(TableType type, Func<T, bool> selector) where T : TRFoundation
   {
     Table tbl = _tables[(int)type];
@@ -1001,13 +1002,9 @@
     List<int> indexList = new List<int>();
     List<TRHelp> returnList = new List<TRHelp>();
 
-    Table tbl = Tables.Instance[TableType.Help];
-    for (int i = 0; i < tbl.Length; i++)
-    {
-      TRHelp help = tbl[i] as TRHelp;
-      if (index != help.MainItemIndex ||
-          indexList.Contains(help.SubItemIndex) == true
-        )
+    foreach (TRHelp help in GetTableRecords<TRHelp>(TableType.Help, row => row.MainItemIndex == index))
+    {
+      if (indexList.Contains(help.SubItemIndex) == true)
         continue;
 
       indexList.Add(help.SubItemIndex);
